The app details caption always combines everything it can: size with unit, and version. A page that wants only the size, or only the version, cannot get it from this converter, because the converter parameter is ignored. Such a page has to show the combined text or repeat the formatting rules elsewhere.

Let a binding pass "Size" or "Version" as the converter parameter, in any letter case, to get only that part in its present format. If the requested part has no value, the result should be an empty string. Bindings with no parameter, or any other parameter, must keep today's caption.

The converter turns an `EntitlementTile` or a `ProcessedApplicationStatus` into one caption. `Convert` receives a `parameter` argument, but both switch cases call `GetAppDetail` with only `Size` and `Version`, so a binding has no influence on what the caption contains. The content depends entirely on the data: whichever parts are present are shown.

The body of `GetAppDetail` makes this hard to extend as it stands. It treats the result as four cases: neither part, version only, size only, and both. The "V" prefix therefore appears in two format strings, and so does the pairing of the two-decimal size with its unit. Adding a choice of part to that structure would multiply the conditions, since each branch would have to ask both whether a part exists and whether it is wanted.

I prefer to build each part on its own and join them afterwards. `GetSizeText` returns the size with its unit, or an empty string when the size is zero or negative. `GetVersionText` returns the prefixed version, or an empty string when the version does not pass the existing validity check. `GetAppDetail` then decides which parts are wanted and puts " | " between them only when both have text. The four cases follow from this without being spelled out, and each format exists once.

The alternative would be to write separate converters for size and for version. They would need the same type switch and the same formatting, so they would either copy this code or require a shared helper outside it. The converter parameter is the usual XAML way to vary one converter per binding, and it is already in the `Convert` signature. Two boolean properties on the class would also work, but each variant would then need its own resource instance.

Take a size for which `GetAppSize` gives 12.5, a unit label of "MB" and a version of 3.1.0, in a culture with a decimal point. Today the caption is "12.50 MB | V 3.1.0" whatever the parameter is. With the new code, no parameter still gives "12.50 MB | V 3.1.0", "Size" gives "12.50 MB", and "Version" gives "V 3.1.0". With a size of 0 and the same version, today's result is "V 3.1.0". That stays the result without a parameter and for "Version", while "Size" gives an empty string. I think an empty string is right there, because falling back to the version would put the wrong kind of text in a field meant for the size.

The selection is written as an exclusion: the size is dropped only when "Version" is requested, and the version only when "Size" is requested. A null parameter, an unknown string or an object that is not a string therefore matches neither name and leaves both parts in. I compare with `StringComparison.OrdinalIgnoreCase`, since these are fixed words typed in markup and should match independently of the user's culture. The one group of bindings whose output could change is those that already pass one of these two words. That is unlikely while the parameter has no effect, but a search of the markup should confirm it.

Failure handling keeps its outcome for the full caption: as the header comment says, an exception during formatting yields an empty string. The order of work does change, because the size text is now built before the version is parsed, but an exception from either still ends in the same empty result. A request for one part skips the work for the other, so a size-only binding never parses the version and a version-only binding never loads the unit label. The XAML type information creates this converter with a parameterless constructor, and that keeps working because I add only private constants and private static methods.

The comments need some care too. The explanation of the four cases no longer fits the method, so it goes, and the doc comment gains the new argument and a return description that covers a single part. The header should name the two accepted parameter values, since that is where someone writing a binding will look. The remark about two decimals and the current culture is still true and stays beside the size format.

Tests should pin down the full caption for all four combinations of size and version without a parameter, because that is the behaviour most at risk from the restructuring. They should then cover "Size" and "Version" with both values present, each with its own value missing, a lower-case spelling, and an unknown word that must give the full caption. Both source types deserve at least one case with a parameter, since each passes it on separately. The size cases go through the resource loader, so they probably need to run in a packaged test host.

@@ -2,7 +2,8 @@
  * Builds a size-and-version caption for an EntitlementTile or ProcessedApplicationStatus, reading
  * Size and Version from either and formatting them in GetAppDetail. Any other value, or any
  * exception thrown while formatting, yields an empty string. The size unit is resolved to a
- * localized label through the app resource loader.
+ * localized label through the app resource loader. A converter parameter of "Size" or "Version"
+ * (in any letter case) narrows the caption to that part; any other parameter, or none, keeps both.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
 {
     public class ApplicationDataToAppDetailsConverter : IValueConverter
     {
+        // Converter parameter values that narrow the caption to a single part.
+        private const string SizePart = "Size";
+        private const string VersionPart = "Version";
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             try
@@ -27,9 +32,9 @@
                 switch (value)
                 {
                     case EntitlementTile entitlementTile:
-                        return GetAppDetail(entitlementTile.Size, entitlementTile.Version);
+                        return GetAppDetail(entitlementTile.Size, entitlementTile.Version, parameter as string);
                     case ProcessedApplicationStatus processedApplicationStatus:
-                        return GetAppDetail(processedApplicationStatus.Size, processedApplicationStatus.Version);
+                        return GetAppDetail(processedApplicationStatus.Size, processedApplicationStatus.Version, parameter as string);
                     default:
                         return string.Empty;
                 }
@@ -45,21 +50,34 @@
         /// </summary>
         /// <param name="appSize">The application size</param>
         /// <param name="appVersion">The application version</param>
-        /// <returns>The app size with unit, app version</returns>
-        private static string GetAppDetail(long appSize, string appVersion)
+        /// <param name="requestedPart">The only part to show; null or an unknown name shows both</param>
+        /// <returns>The app size with unit, app version, or only the requested one of them</returns>
+        private static string GetAppDetail(long appSize, string appVersion, string? requestedPart)
         {
-            bool isValidVersion = StringExtensions.TryParseVersion(appVersion, out Version? appVersionValue) && StringExtensions.IsValidVersion(appVersionValue);
+            // A part is left out only when the other one is requested by name.
+            bool isSizeWanted = !string.Equals(requestedPart, VersionPart, StringComparison.OrdinalIgnoreCase);
+            bool isVersionWanted = !string.Equals(requestedPart, SizePart, StringComparison.OrdinalIgnoreCase);
 
-            // There are four cases: no size and no valid version gives an empty string, version
-            // only gives "V x", size only gives "size unit", and both give "size unit | V x".
-            if (appSize <= 0 && !isValidVersion)
+            string sizeText = isSizeWanted ? GetSizeText(appSize) : string.Empty;
+            string versionText = isVersionWanted ? GetVersionText(appVersion) : string.Empty;
+
+            // The separator is needed only when both parts have text.
+            if (sizeText.Length == 0 || versionText.Length == 0)
+            {
+                return sizeText + versionText;
+            }
+
+            return string.Format("{0} | {1}", sizeText, versionText);
+        }
+
+        /// <summary>
+        /// Gets the size with its localized unit, or an empty string when there is no size
+        /// </summary>
+        private static string GetSizeText(long appSize)
+        {
+            if (appSize <= 0)
             {
                 return string.Empty;
-            }
-
-            if (appSize <= 0)
-            {
-                return string.Format("V {0}", appVersionValue.ToString());
             }
 
             // GetAppSize returns the scaled number and a unit name. That name is parsed as
@@ -69,13 +87,18 @@
             _ = Enum.TryParse(appSizeDetail.Item2, out AppSizeUnit result);
             string unitText = Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString(result.ToString());
 
-            if (!isValidVersion)
-            {
-                // The size is always shown with two decimals, formatted with the current culture.
-                return string.Format("{0} {1}", appSizeDetail.Item1.ToString("0.00"), unitText);
-            }
+            // The size is always shown with two decimals, formatted with the current culture.
+            return string.Format("{0} {1}", appSizeDetail.Item1.ToString("0.00"), unitText);
+        }
 
-            return string.Format("{0} {1} | V {2}", appSizeDetail.Item1.ToString("0.00"), unitText, appVersionValue.ToString());
+        /// <summary>
+        /// Gets the version with its "V" prefix, or an empty string when it is not valid
+        /// </summary>
+        private static string GetVersionText(string appVersion)
+        {
+            bool isValidVersion = StringExtensions.TryParseVersion(appVersion, out Version? appVersionValue) && StringExtensions.IsValidVersion(appVersionValue);
+
+            return isValidVersion ? string.Format("V {0}", appVersionValue.ToString()) : string.Empty;
         }
 
 
